The personal jackpot panel must be reset for exactly the jackpots a spin awards. Today a reward whose jackpot id is missing from the type mapping still resets whatever entry belongs to the default type, and when several types share an id only the first is reset. The resets also exist only inside the skippable part of the sequence, so nothing guarantees them once that part ends early. Every entry mapped to a won jackpot should be reset once per sequence, at the latest before spin is re-enabled, and no other entry should be touched. Popups keep their order and pacing.

ShowAllJackpotPopupsFromWinlines builds one parallel group per reward: the popup, a call to ResetForJackpot and a delay of PopupDuration. The type handed to ResetForJackpot comes from a reverse lookup over TypeToIdMapping, which takes the Key of the first pair whose Value equals reward.JackpotId. The groups go into a SkippableSeriesAction, and a final FuncIntervalAction deals with the footer after it.

The lookup is the first problem. FirstOrDefault does not report a miss. It returns a default pair, and the code reads Key from that pair as if it were a real answer. If the key type is an enum, that is the member with value zero, which may well be a real jackpot. The player then sees a popup for one jackpot while the panel drops the value of another that nobody won.

The second problem is the opposite one. The mapping goes from type to id, so nothing in its shape prevents two types from carrying the same id. The lookup stops at the first match, and the other entry keeps its old value although its jackpot has been paid.

The third problem is where the reset lives. It runs only as part of a reward's group, and all of those groups sit inside the skippable series. Whether SkippableSeriesAction still runs the steps it has not reached is something I have to check in that class. This code should not depend on the answer, because a presentation shortcut must not decide whether the panel is correct. The existing code already treats the footer this way, by placing its step after the series.

I therefore want to work out the affected panel entries once, while the sequence is being built, and let both the reward groups and the closing step work from that same set. I select every pair in the mapping whose id matches at least one reward and wrap its ResetForJackpot call in a small PanelEntryReset object that acts at most once. Each reward applies the resets for its own id, and the closing step applies all of them, so only those still waiting have any effect there.

Take a mapping where type A has id 1, and types B and C both have id 2, with A being the default value of the key type. For a single reward with id 2, the present lookup yields B, so B is reset and C is left alone. With the new selection, panelResets holds B and C, and both are reset alongside the popup. For a single reward with id 9, the present lookup finds nothing and passes A to ResetForJackpot. With the new selection, panelResets is empty, the popup and the delay still run, and no entry changes.

A repeated jackpot is worth following too. With two rewards of id 1, the present code resets A in both groups. In the new code both groups hold the same PanelEntryReset for A, so the first group resets it and the second one finds it already applied. The entry therefore changes at the same point as today, together with the first popup for that jackpot. I prefer this to waiting for the last popup, which would move a visible change for no reason given by the code.

One simpler option is to keep the lookup and just skip the reset when nothing matches. That fixes the wrong entry but neither the shared ids nor the dependence on the skippable part. Another is to move all resets into the closing step. That would be reliable, but the panel would keep showing the old amounts while the popups announce the win, and today the two happen in parallel. Sharing run-once resets between the two places keeps that timing and adds the guarantee.

The set of resets has to belong to a single call. The provider is registered per lifetime scope, and its callers build an action from the current response's PersonalJackpot, so the same instance probably serves many spins. A field remembering which entries are done would carry over from one spin to the next. Keeping the objects in locals captured by the lambdas avoids that. It does mean that playing the same returned action a second time would not reset the panel again, which fits a sequence that describes one spin's rewards.

I put the remaining resets and the footer logic into one closing action, FinishRewards, and do not add a separate step for the resets. That action keeps the true argument the footer step passes today, so the resets get whatever treatment that argument gives the footer. Order matters inside it: the panel is brought up to date first, and EnableSpinAfterCollectJackpot is called afterwards, so spin does not become available while a won entry still shows its old value. The condition check in EnableSpinAfterCollectJackpot stays as it is.

Failure deserves a thought, because the closing step now does more than touch the footer. PanelEntryReset sets its flag before it invokes the delegate. If ResetForJackpot throws during a reward, the closing step does not call it a second time for that entry, so the same failure cannot also keep the footer from being handled. A reset that first runs in the closing step and throws there would still prevent the footer change. I accept that and do not swallow the exception, since hiding it would leave a stale panel with no trace.

Type inference helps keep this small. An anonymous object pairs each id from the mapping with its reset, and the comparison with reward.JackpotId uses the same equality operator as today. The helpers only need to know about PanelEntryReset, which stores a plain Action, so the using directive for System is the only new import. The file's opening comment speaks of resetting the matching panel entry and needs to describe the new rule, including the closing step.

Tests should use a fake panel controller that records its calls. An id missing from the mapping must produce a popup and no reset. Two types sharing an id must both be reset, each once. Two rewards with the same id must give two popups and a single reset, made with the first popup. The case I care about most is skipping the series during the first of two different rewards: by the time the footer goes back to idle, both entries must have been reset exactly once.

@@ -1,12 +1,15 @@
 /*
  * Builds a timed action sequence for a spin's personal jackpot rewards. For each reward it shows a
- * popup and resets the matching panel entry, may then add the extra-win presentation, and finally
- * returns the footer to idle spin unless a scatter or respin flow is active. The constructor takes
+ * popup and resets every panel entry mapped to its jackpot id, may then add the extra-win
+ * presentation, and finally resets any won entry that is still waiting and returns the footer to
+ * idle spin unless a scatter or respin flow is active. Each won entry is reset once per sequence,
+ * and an id without a mapping resets nothing. The constructor takes
  * three named conditions from the condition provider and builds a fourth from the current spin
  * response's win type. ShowAllJackpotPopupsFromWinlines only assembles the actions. Popups, resets
  * and the footer change happen when the returned action runs, and the stage cancellation token is
  * read while the actions are being built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Machines.Core.Conditions;
@@ -87,21 +90,32 @@
             
             var seriesActions = new List<AbstractIntervalAction>();
 
+            // One reset per panel entry whose jackpot id was won. Rewards with the same id and the
+            // closing step all share these objects, so no entry is reset twice. An id that is
+            // missing from the mapping has no reset here, and its reward only shows the popup.
+            var panelResets = _jackpotTypeToIdMappingConfig.TypeToIdMapping
+                .Where(x => personalJackpot.RewardData.Any(reward => reward.JackpotId == x.Value))
+                .Select(x => new
+                {
+                    JackpotId = x.Value,
+                    Reset = new PanelEntryReset(() => _personalJackpotPanelController.ResetForJackpot(x.Key))
+                })
+                .ToList();
+
             foreach (var reward in personalJackpot.RewardData)
             {
-                // Reverse lookup from the reward's jackpot id to its type. If several types map to
-                // the same id, the first in enumeration order wins. If none match, FirstOrDefault
-                // yields a default pair and the key type's default value is passed to
-                // ResetForJackpot.
-                var resetJackpotType =
-                    _jackpotTypeToIdMappingConfig.TypeToIdMapping.FirstOrDefault(x => x.Value == reward.JackpotId).Key;
+                // Several types may map to the same id; all of their entries belong to this reward.
+                var rewardResets = panelResets
+                    .Where(x => x.JackpotId == reward.JackpotId)
+                    .Select(x => x.Reset)
+                    .ToList();
                 // One parallel group per reward, added to a series so rewards play one after
                 // another. For example, two rewards give two groups in order, followed by the
                 // optional extra-win step. The popup task is bound to the stage token captured
                 // here.
                 seriesActions.Add(new ParallelInterval(
                     new LazyTaskAction(ct => _jackpotPopupDataController.ShowJackpotPopupAsync(reward.JackpotId, reward.Amount, ct), _stageHolder.CurrentStage.StageCancellationToken),
-                    new FuncIntervalAction(() => _personalJackpotPanelController.ResetForJackpot(resetJackpotType)),
+                    new FuncIntervalAction(() => ApplyResets(rewardResets)),
                     new DelayAction(PopupDuration)));
             }
 
@@ -115,10 +129,31 @@
                     _stageHolder.CurrentStage.StageCancellationToken));
             }
             
-            // The footer step is placed after the skippable series rather than inside it.
+            var allResets = panelResets.Select(x => x.Reset).ToList();
+
+            // The closing step is placed after the skippable series rather than inside it, so the
+            // panel and the footer do not depend on how far the series was played.
             return new SeriesAction(
                 new SkippableSeriesAction(seriesActions),
-                new FuncIntervalAction(EnableSpinAfterCollectJackpot, true));
+                new FuncIntervalAction(() => FinishRewards(allResets), true));
+        }
+        
+        /// <summary>
+        /// Closing step of the sequence. Resets the won panel entries that no reward step has reset
+        /// yet and only then lets the footer re-enable spin.
+        /// </summary>
+        private void FinishRewards(List<PanelEntryReset> resets)
+        {
+            ApplyResets(resets);
+            EnableSpinAfterCollectJackpot();
+        }
+        
+        private static void ApplyResets(List<PanelEntryReset> resets)
+        {
+            foreach (var reset in resets)
+            {
+                reset.Apply();
+            }
         }
         
         private void EnableSpinAfterCollectJackpot()
@@ -137,5 +172,32 @@
         {
             return !_isScatter.IsSatisfied() && !_isRespinsStart.IsSatisfied() && !_isRespin.IsSatisfied();
         }
+        
+        /// <summary>
+        /// Reset of a single panel entry that runs at most once, however many steps of the sequence
+        /// ask for it. Instances belong to one built sequence and are not kept between spins.
+        /// </summary>
+        private sealed class PanelEntryReset
+        {
+            private readonly Action _reset;
+            private bool _isApplied;
+            
+            public PanelEntryReset(Action reset)
+            {
+                _reset = reset;
+            }
+            
+            public void Apply()
+            {
+                if (_isApplied)
+                {
+                    return;
+                }
+                
+                // Marked before the call, so a reset that throws is not repeated by the closing step.
+                _isApplied = true;
+                _reset();
+            }
+        }
     }
 }
